When a drag ends, the pen jumps in a single frame to the last entry in the game manager's drag list. On screen this looks like a teleport, especially when the pointer was released far from that entry. Nothing else can react once the pen has settled, for example to play a sound or start the next step.

The pen should be able to glide to that entry over a configurable time and easing. A callback should fire once it arrives. Grabbing the pen while it is still gliding must hand control straight back to the pointer. By default the behaviour must stay exactly as it is today.

During a drag, the pen follows the pointer. `OnDrag` takes the pointer position, adds the gap between `penObj` and this handle, subtracts the grab offset, clamps x and y separately against the screen projections of `minPos` and `maxPos`, and writes the result to `penObj.transform.position`. `OnEndDrag` returns early if `gameManager.dragList` is null. Otherwise it projects the last list entry to screen space, assigns that point to the pen in one go, and resets `offSet`. No transition is possible, and no hook exists for other code to learn that the pen has landed.

The file already imports `DG.Tweening` and `UnityEngine.Events`, but uses neither. Both needs fit them directly. A DOTween `DOMove` on the pen's transform can carry it to the snap point, and a public `UnityEvent` can announce the arrival. I don't need a coroutine or a manual lerp in `Update`, and no new dependency.

I'll add three public fields. `snapDuration` is a float defaulting to 0. `snapEase` is an `Ease` defaulting to `Ease.OutQuad`. `onSnapped` is a `UnityEvent` initialised with `new UnityEvent()`, so it is never null, even when the component is added from code. The host code creates the component with `AddComponent<PenMove>()` and assigns only `gameManager`, `penObj`, `minPos` and `maxPos`, so the defaults decide its behaviour. A duration of 0 keeps today's instant jump, and the only difference is an `Invoke` on an event with no listeners. I treat any value of 0 or less as instant rather than handing DOTween a zero or negative duration.

At drag end, `OnEndDrag` resets `offSet` first, then branches. In the instant branch it assigns the screen point and calls the arrival handler. Otherwise it starts `penObj.transform.DOMove(lastObjViewPos, snapDuration)` with `SetEase(snapEase)` and `OnComplete` pointing at the same handler, and stores the tween in a private `Tweener snapTween`. Resetting `offSet` before the branch rather than after the assignment changes nothing observable, because nothing reads it in between. `lastObjViewPos` is a `Vector2`. Both the old assignment and `DOMove` widen it to a `Vector3` with z of 0, so the final resting position is identical either way.

The tricky case is a new grab while the pen is still gliding. Without care, the tween keeps writing the pen's position every frame while `OnDrag` writes it too, and the pen jitters between the two. `OnPointerDown` also computes `offSet` from the handle's current position, which the tween is moving. So the first thing `OnPointerDown` does, before any platform branch, is kill the running snap tween. The offset is then measured against a frozen position. A killed tween does not run its `OnComplete`, so `onSnapped` does not fire for an interrupted snap. That matches its meaning: the pen never reached the entry. The next drag end starts a fresh snap and will announce that one.

A small `KillSnapTween` helper does the kill only when the tween exists and `IsActive()` is still true, then clears the field. It is also called from `OnDestroy`, so a tween never outlives the pen's component and goes on driving a transform that is being torn down. The arrival handler, `InvokeSnapped`, clears `snapTween` before invoking the event. A listener that starts another drag or destroys the object then finds no stale reference.

The null-list early return stays as it is. Nothing moves in that case, so `onSnapped` does not fire, and I'll extend the comment above the return to say so. The header comment says the pen snaps to the last drag entry. It needs to mention the optional tween and the event, otherwise it describes only the instant case. `beforePos` and the clamping in `OnDrag` are untouched.

An example makes the difference concrete. Say the last drag entry projects to screen point (400,300) and the pointer is released with the pen at (200,100). Today, and with the new code at `snapDuration` 0, the pen is at (400,300) in the same frame as `OnEndDrag`. With the new code, `onSnapped` has also fired once. With `snapDuration` at 0.25, the pen is still at (200,100) when `OnEndDrag` returns. It eases toward (400,300), arrives at the end of the quarter second, and only then does `onSnapped` fire. If the user presses on the handle after 0.1 seconds, while the pen is somewhere between the two points, the tween stops there and `offSet` is measured from that spot. The pen then follows the pointer as in any other drag, and `onSnapped` stays silent.

A test should pin down the following:
- With the default duration, the pen's position equals the projected last entry right after `OnEndDrag`, and a listener on `onSnapped` has been called exactly once.
- With a positive duration, the position has not yet reached the target immediately afterwards; it has reached it after the duration has elapsed, and the listener has been called exactly once.
- `OnPointerDown` during the tween leaves the tween inactive, and the listener is never called.
- A null `dragList` moves nothing and calls nothing.

An empty but non-null list would still index out of range, as it does today. That guard is outside this feature, so I'm leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Drags penObj with the pointer while keeping the grab offset, clamped inside the screen box
  * spanned by minPos and maxPos; at drag end it snaps the pen to the last entry in
- * gameManager.dragList.
+ * gameManager.dragList, either at once or, when snapDuration is above zero, as a tween eased
+ * by snapEase. onSnapped fires once the pen has arrived.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +16,21 @@
     public Transform minPos;
     public Transform maxPos;
 
+    // Seconds the pen takes to glide to the last drag entry at drag end; 0 or less jumps at once.
+    public float snapDuration = 0f;
+    public Ease snapEase = Ease.OutQuad;
+    // Invoked when the pen reaches the last drag entry, after the tween if there is one.
+    public UnityEvent onSnapped = new UnityEvent();
+
     private Vector2 offSet = Vector3.zero;
     private Vector2 beforePos = Vector3.zero;
+    private Tweener snapTween;
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new grab takes over from a snap still in flight; its onSnapped never fires.
+        KillSnapTween();
+
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             // Pointer position minus this object's position, in the same units as
@@ -78,7 +89,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // With no drag list there is nothing to snap to, and offSet is left as it was.
+        // With no drag list there is nothing to snap to, offSet is left as it was and
+        // onSnapped does not fire.
         if (gameManager.dragList == null)
         {
             return;
@@ -87,7 +99,40 @@
         Vector2 lastObjWorldPos = gameManager.dragList[gameManager.dragList.Count - 1].transform.position;
         Vector2 lastObjViewPos = Camera.main.WorldToScreenPoint(lastObjWorldPos);
 
-        penObj.transform.position = lastObjViewPos;
         offSet = Vector3.zero;
+
+        if (snapDuration <= 0f)
+        {
+            penObj.transform.position = lastObjViewPos;
+            InvokeSnapped();
+            return;
+        }
+
+        snapTween = penObj.transform.DOMove(lastObjViewPos, snapDuration)
+            .SetEase(snapEase)
+            .OnComplete(InvokeSnapped);
+    }
+
+    private void OnDestroy()
+    {
+        KillSnapTween();
+    }
+
+    private void KillSnapTween()
+    {
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        snapTween = null;
+    }
+
+    private void InvokeSnapped()
+    {
+        snapTween = null;
+        if (onSnapped != null)
+        {
+            onSnapped.Invoke();
+        }
     }
 }
